When a hero skill has less effect than expected, nothing tells us why. An area skill can skip every enemy for range, facing or line of sight, a push can be refused, a boss can ignore the seal, a dot or the dance can end early, and a card with no effect branch casts as if all were well. All of these are silent.

Please give the hero's skill code opt-in console diagnostics that state the outcome and the reason, naming the hero and, where there is one, the target. They should be off by default, switchable per hero in the Inspector, and absent from release players. Gameplay must not change.

The weakness here is not a wrong result but a missing explanation. Almost every decision in these lines is a filter that falls through quietly. Around uses continue for actors that are too far away, outside the cone or behind cover. Push returns or skips the move. The K51 seal is not applied to a boss. The periodic damage loop breaks, and the dance yields out. From the console, each of these looks exactly like a skill that was never cast, so whoever balances or debugs a hero has to attach a debugger or guess.

Around matters most, because one call can reject many actors for different reasons. Its first condition folds side and distance into a single continue, so even a breakpoint there does not separate an ally from an enemy out of reach. I split that condition: the side test stays first and stays uncounted, since an actor on the wrong side is never a candidate. Distance, cone and line of sight then each get their own counter, and a fourth counts the actors that reach the action. The tests run in the same order with the same comparisons, so the same actors are chosen.

A concrete case shows the gain. With the cone on and a radius of 3, an enemy 2 m directly to the hero's side passes the distance test, gives a dot product of 0, which is below .5, and is skipped. Today that leaves no sign at all. With the new lines the same cast ends with "area checks: hit 0, out of range 0, outside cone 1, no line of sight 0", which points straight at the facing rather than at the radius or a wall.

I do not want Around itself to write anything. The passives are reapplied every .2 s from the lifecycle code, and some of those passes probably go through Around, so a message per call would flood the console. Counting is only an integer increment, so Around counts and Execute reports: it clears the counters once it has the skill and prints the totals after the effect branches, just before listeners are notified. Whatever accumulates between casts is discarded by the next clear.

That choice has a limit I accept and write down beside the counters. The totals cover only checks made while Execute is running, which includes the part of a started coroutine that runs before its first yield but not later pulses. They also count checks rather than distinct actors, so a skill that searches twice can count the same enemy twice. For the question of whether a cast reached anyone, that is precise enough.

Returning the hit count from Around would be the obvious alternative. I leave its signature alone because other parts of this class call it for their own effects, and a count of hits would not say why the rest were missed. Four private counters give the reason and leave every caller as it is.

Push has three silent refusals on the path that moves the target itself: a boss, a missing or disabled controller, and landing ground that is absent or too far from the target's height. The last two ground cases share one condition today, so I separate them. Take a target at height 0 whose landing ground is at -1.5: the difference is not below 1.2, so the target stays put without a word. Under the new lines it still stays put, and the message gives 1.50 m as the difference. I keep the positive form of the comparison around the Move call, so an odd value such as NaN still means no move. The branch that hands the shove to the knockback kick is unchanged, because the outcome is decided there.

In Execute I also write an opening line with the card, slot, skill id, target and aim point. If a branch throws, that line stands without its closing totals, which is a clue in itself. A card id that matches no case now reaches a default label that says so. I use an ordinary message, not a warning, because some cards may legitimately have their effects applied elsewhere; that still has to be checked. A slot without a branch on a known card is not singled out, but its totals will show that no area check took place.

The K51 seal combines the slot test with the boss test, so a boss simply falls past it. I move the boss test inside the slot branch. A boss then gets the message and anyone else gets the same presentation and two-second silence as before. The comment above it says the branch does nothing at all on a boss, which stops being accurate once a message is written, so I reword it.

Periodic damage needs two messages. DotTicks breaks for one of two groups of reasons: the hero is inactive or dead, or the target no longer counts as an enemy. I keep that evaluation order and remember which one applied along with how many ticks landed. With four ticks and a target that stops being an enemy between the second and third, today's loop just removes its entries; now it also reports that it stopped after 2 of 4 ticks. Since a recast stops the old coroutine before it can reach that point, Dot reports the replacement itself.

The end-of-run message comes after both cleanup calls on purpose, so diagnostics can never keep the dictionary entry or the status entry alive. The target may also have been destroyed by then. Names therefore go through a small helper that uses the engine's null comparison and answers "no target" rather than touching a dead object, while the dot's own message relies on its key.

The dance checks the same two conditions twice per strike, once before the animation and once before the damage. I put them in one helper that returns the reason or null, so both checks keep their short-circuit order and the message can say whether the channel broke before or during a given strike. The effect is cancelled and channelUntil cleared before anything is written. The dance is also started directly from elsewhere in the class without going through Execute, so its messages carry the hero and target themselves.

For the switch I use a serialized bool, because the component sits on hero prefabs and a developer usually wants to follow one hero, not all of them. The writing method is marked with the standard Conditional attribute for the editor and development builds, so in a release player the calls and the strings they would build disappear. In development builds the strings are built even when the switch is off, but only on casts, pushes and endings, not on each frame. Only the counters, the switch field and the stop reasons remain in release, and their cost is negligible beside the distance and sight tests. Messages pass the component as context so a click in the console selects the hero.

A test should first pin down that gameplay is untouched: the same actors in the same order from Around, a push refused at a height difference of exactly 1.2 and allowed just under it, a boss left without the silence, and the same number of ticks for an uninterrupted dot. Then, with the switch on, it should expect the cone count of 1 in the sideways case, the 2 of 4 message for the interrupted dot, and the seal message on a boss. With the switch off, the same scenarios should write nothing from this code.

@@ -32,13 +32,57 @@
         {
             foreach (Combatant c in BradazaHeroWorldR31.Actors)
             {
-                if ((allies ? !BradazaHeroWorldR31.Ally(Actor, c) : !BradazaHeroWorldR31.Enemy(Actor, c)) ||
-                    BradazaHeroWorldR31.Distance(p, c.transform.position) > radius) continue;
+                // An actor on the wrong side was never a candidate, so it is not counted.
+                if (allies ? !BradazaHeroWorldR31.Ally(Actor, c) : !BradazaHeroWorldR31.Enemy(Actor, c)) continue;
+                if (BradazaHeroWorldR31.Distance(p, c.transform.position) > radius) { traceFarR31++; continue; }
                 Vector3 d = c.transform.position - transform.position; d.y = 0;
-                if (cone && d.sqrMagnitude > .01f && Vector3.Dot(transform.forward, d.normalized) < .5f) continue;
-                if (!allies && !BradazaHeroWorldR31.LineOfSight(Actor, c)) continue;
+                if (cone && d.sqrMagnitude > .01f && Vector3.Dot(transform.forward, d.normalized) < .5f) { traceConeR31++; continue; }
+                if (!allies && !BradazaHeroWorldR31.LineOfSight(Actor, c)) { traceSightR31++; continue; }
+                traceHitR31++;
                 action(c);
             }
+        }
+        /// <summary>
+        /// Tick this on a hero in the Inspector to have its skills explain their outcome in the
+        /// console. Only TraceSkillR31 reads it, so it does nothing in a release player.
+        /// </summary>
+        [SerializeField] bool traceSkillsR31;
+        // Results of the Around checks since the last reset. Execute resets them at the start of a
+        // cast and reports them at its end, so later coroutine pulses are not part of the report.
+        // They count checks, not actors: a skill that searches twice can count one actor twice.
+        int traceHitR31, traceFarR31, traceConeR31, traceSightR31;
+        /// <summary>
+        /// Writes one diagnostic line for this hero when traceSkillsR31 is ticked. Calls, and the
+        /// strings built for them, are compiled out of release players.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR"), System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TraceSkillR31(string outcome)
+        {
+            if (!traceSkillsR31) return;
+            UnityEngine.Debug.Log("[HeroSkill] " + gameObject.name + ": " + outcome, this);
+        }
+        // Safe for skills without a target and for targets destroyed while an effect was running.
+        static string TraceNameR31(Combatant target)
+        {
+            return target != null ? target.transform.name : "no target";
+        }
+        void ResetAroundTraceR31()
+        {
+            traceHitR31 = traceFarR31 = traceConeR31 = traceSightR31 = 0;
+        }
+        string AroundTraceR31()
+        {
+            return "area checks: hit " + traceHitR31 + ", out of range " + traceFarR31 +
+                ", outside cone " + traceConeR31 + ", no line of sight " + traceSightR31;
+        }
+        /// <summary>
+        /// Why the dance cannot go on against this target, or null when it can.
+        /// </summary>
+        string DanceStopR31(Combatant target)
+        {
+            if (!Actor.CanUseAbilitiesR29) return "the hero cannot use abilities";
+            if (!ValidEnemy(target, 3)) return "the target is not a valid enemy within 3 m";
+            return null;
         }
         /// <summary>
         /// Heals by a fraction of the target's maximum health, and card K11 heals 10% more. With
@@ -58,17 +102,33 @@
         /// </summary>
         void Push(Combatant target, float metres)
         {
-            if (BradazaHeroWorldR31.Boss(target)) return;
+            if (BradazaHeroWorldR31.Boss(target))
+            {
+                TraceSkillR31("push skipped on " + TraceNameR31(target) + ": bosses are never moved");
+                return;
+            }
             if (sourcePresentationR316)
             {
                 BradazaSourceKnockbackR316.Kick(target, transform.position, metres); return;
             }
             CharacterController controller = target.GetComponent<CharacterController>();
-            if (controller == null || !controller.enabled) return;
+            if (controller == null || !controller.enabled)
+            {
+                TraceSkillR31("push skipped on " + TraceNameR31(target) + ": CharacterController is " +
+                    (controller == null ? "missing" : "disabled"));
+                return;
+            }
             Vector3 delta = target.transform.position - transform.position; delta.y = 0;
             RaycastHit h;
-            if (BradazaHeroWorldR31.Ground(new Ray(target.transform.position + delta.normalized*metres + Vector3.up*1.2f, Vector3.down), target.transform, out h) &&
-                Mathf.Abs(h.point.y - target.transform.position.y) < 1.2f) controller.Move(delta.normalized*metres);
+            if (!BradazaHeroWorldR31.Ground(new Ray(target.transform.position + delta.normalized*metres + Vector3.up*1.2f, Vector3.down), target.transform, out h))
+            {
+                TraceSkillR31("push skipped on " + TraceNameR31(target) + ": no ground under the landing point");
+                return;
+            }
+            float step = Mathf.Abs(h.point.y - target.transform.position.y);
+            if (step < 1.2f) controller.Move(delta.normalized*metres);
+            else TraceSkillR31("push skipped on " + TraceNameR31(target) + ": landing ground is " +
+                step.ToString("0.00") + " m off its height");
         }
         /// <summary>
         /// Casts one skill slot for this hero's card. The targeted branches use t without a null
@@ -83,6 +143,9 @@
             using (Bradaza.Combat.R40.BradazaStatusSourceR40.Use(Card.skills[slot].icon, Card.skills[slot].title))
             {
             HeroSkillR31 s = Card.skills[slot];
+            // An opening line without its closing totals means that a branch below threw.
+            ResetAroundTraceR31();
+            TraceSkillR31("casts " + Card.id + " slot " + slot + " (" + s.id + "), target " + TraceNameR31(t) + ", point " + p);
             Vector3 here = transform.position;
             // The storm visual runs before the switch. The K10 slot 4 damage itself comes from the
             // DragonAreaOverTime coroutine further down.
@@ -245,11 +308,15 @@
                 case "K51":
                     if (slot == 0) { BradazaCriticalSpellPresentationR599.KingBolt(Actor, t); Deal(t, 1.2f, BradazaDamageKind.Magic, sourceAttack: sourceAttack); BradazaHeroWorldR31.Slow(t, .25f, 3); }
                     if (slot == 1) { BradazaCriticalSpellPresentationR599.KingFear(Actor); Around(here, 4, false, a => BradazaHeroWorldR31.Fear(a, here, 1.5f), false); }
-                    // On a boss the seal branch does nothing at all, visual included.
-                    if (slot == 2 && !BradazaHeroWorldR31.Boss(t))
-                    {
-                        BradazaCriticalSpellPresentationR599.KingSeal(Actor, t);
-                        Buff(t, "seal", "silence", new BradazaSkillModifiersR29 { silence = true }, 2);
+                    // On a boss the seal has no effect, visual included; it only leaves a trace.
+                    if (slot == 2)
+                    {
+                        if (BradazaHeroWorldR31.Boss(t)) TraceSkillR31("seal has no effect on " + TraceNameR31(t) + ": target is a boss");
+                        else
+                        {
+                            BradazaCriticalSpellPresentationR599.KingSeal(Actor, t);
+                            Buff(t, "seal", "silence", new BradazaSkillModifiersR29 { silence = true }, 2);
+                        }
                     }
                     if (slot == 4) { BradazaCriticalSpellPresentationR599.KingBlade(Actor); burnUntil = Time.time+8; Buff(Actor, "cursedblade", "power", new BradazaSkillModifiersR29 { damage = 1.2f }, 8); }
                     break;
@@ -284,10 +351,15 @@
                     if (slot == 2) StartCoroutine(Dance(t, sourceAttack));
                     if (slot == 4) Buff(Actor, "duel", "power", new BradazaSkillModifiersR29 { attackRate = 1.2f, incoming = .8f }, 8);
                     break;
+                default:
+                    TraceSkillR31("card " + Card.id + " has no effect branch here, slot " + slot + " gets only the generic rings");
+                    break;
             }
             // Self skills with no radius get a small ring whose life is the duration clamped to
             // .5–2 s: duration 8 gives 2, duration 0 gives .5. Slot 3 is skipped.
             if (s.target == HeroTargetR31.Self && s.radius <= 0 && slot != 3) FxRing(here, 1.15f, Mathf.Max(.5f, Mathf.Min(2, s.duration)));
+            // Reported before the listeners run, so nothing they do can change the totals.
+            TraceSkillR31(Card.id + " slot " + slot + " done, " + AroundTraceR31());
             // Listeners are notified after every cast, including card ids with no branch above.
             abilities?.NotifyR31();
             }
@@ -337,7 +409,13 @@
                     BradazaSourceCombatR76212.PrimaryKind(default(BradazaSourceAttackR76212), damageKind),
                     Card.id + ":dot:" + kind);
             string k = target.BradazaObjectKeyR3845() + ":" + kind;
-            Coroutine old; if (dots.TryGetValue(k, out old) && old != null) StopCoroutine(old);
+            Coroutine old;
+            if (dots.TryGetValue(k, out old) && old != null)
+            {
+                StopCoroutine(old);
+                // The stopped routine never reaches its own closing trace, so it is reported here.
+                TraceSkillR31("dot " + k + " on " + TraceNameR31(target) + " replaced by a recast");
+            }
             dots[k] = StartCoroutine(DotTicks(target, k, factor, ticks, damageKind, Actor.AttackDamage, sourceAttack));
         }
         IEnumerator DotTicks(Combatant target, string key, float factor, int ticks, BradazaDamageKind kind, float snapshot,
@@ -352,18 +430,24 @@
                 null, Time.time+ticks, () => ActiveR31 && Actor.IsAlive && dots.ContainsKey(key),
                 Bradaza.Combat.R40.BradazaStatusSourceR40.Current);
             // Each tick waits first, so with ticks 4 the hits land at 1, 2, 3 and 4 s.
+            int landed = 0;
+            string stopped = null;
             for (int index = 0; index < ticks; index++)
             {
                 yield return new WaitForSeconds(1);
                 // Ends early when the hero is inactive or dead, or when the target no longer
                 // counts as an enemy.
-                if (!ActiveR31 || !Actor.IsAlive || !BradazaHeroWorldR31.Enemy(Actor, target)) break;
+                if (!ActiveR31 || !Actor.IsAlive) { stopped = "the hero is inactive or dead"; break; }
+                if (!BradazaHeroWorldR31.Enemy(Actor, target)) { stopped = "the target no longer counts as an enemy"; break; }
                 Deal(target, factor, kind, snapshot, drawBeam: !NativeDragonR7620, sourceAttack: sourceAttack);
+                landed++;
             }
             // A routine stopped by a recast never reaches this cleanup; the replacement uses the
             // same key and status key, so its own cleanup removes them.
             dots.Remove(key);
             Bradaza.Combat.R40.BradazaStatusListR40.Remove(target, statusKeyR40);
+            TraceSkillR31("dot " + key + " on " + TraceNameR31(target) + " ended after " + landed + " of " + ticks + " ticks" +
+                (stopped == null ? "" : ": " + stopped));
         }
         /// <summary>
         /// Shows a ring at p for count seconds, then heals once a second. The caster is healed
@@ -456,10 +540,22 @@
             channelUntil = Time.time + 3f * seconds;
             for (int index = 0; index < 3; index++)
             {
-                if (!Actor.CanUseAbilitiesR29 || !ValidEnemy(target, 3)) { if (nativeFx != null) nativeFx.Cancel(); channelUntil = 0; yield break; }
+                string stopped = DanceStopR31(target);
+                if (stopped != null)
+                {
+                    if (nativeFx != null) nativeFx.Cancel(); channelUntil = 0;
+                    TraceSkillR31("dance on " + TraceNameR31(target) + " broke before strike " + (index + 1) + " of 3: " + stopped);
+                    yield break;
+                }
                 Face(target.transform.position); Play(clip, seconds);
                 yield return new WaitForSeconds(seconds * .45f);
-                if (!Actor.CanUseAbilitiesR29 || !ValidEnemy(target, 3)) { if (nativeFx != null) nativeFx.Cancel(); channelUntil = 0; yield break; }
+                stopped = DanceStopR31(target);
+                if (stopped != null)
+                {
+                    if (nativeFx != null) nativeFx.Cancel(); channelUntil = 0;
+                    TraceSkillR31("dance on " + TraceNameR31(target) + " broke during strike " + (index + 1) + " of 3: " + stopped);
+                    yield break;
+                }
                 Deal(target, .2f, BradazaDamageKind.Physical, -1, nativeFx == null, sourceAttack);
                 yield return new WaitForSeconds(seconds * .55f);
             }
